The environment report written during library start-up is all or nothing. Every host gets the machine and user names, the assembly path with its write time, and the OS and runtime versions, whether it needs them or not. If the assembly has no path on disk, the version details are lost as well.

Let a host choose, before the library is first used, which of these three groups are written. Calling the report again later should follow the current choice. The heading and separator lines always stay, and a host that chooses nothing special must get today's report unchanged.

WriteStartupInfo takes no argument and consults no setting. After its heading it always writes the same four lines: one with the machine, user and domain names, one with the assembly path and its last write time, one with the OS version string and one with the runtime version. The static constructor calls it as one step of the start-up sequence, so a host that merely touches this class gets all four.

Those four lines answer three different questions: where the process runs and under which account, which copy of the assembly is loaded, and which platform it runs on. A host that keeps its console output short may want only the last. Today its choices are the full block or nothing, and since the first block is written from the static constructor, even nothing is out of reach.

There is a sharper side to this. All four lines share one try, and the assembly line depends on the disk. An assembly loaded from a byte array has an empty Location, and File.GetLastWriteTime rejects an empty path with an ArgumentException. Control then goes to the catch, and the two version lines after it are never reached. A host that loads the library this way loses the facts it can supply because of one it cannot.

The obvious shape for the option is an overload that takes the wanted groups. I don't think that is enough on its own. Calling any static method on z0ZzZzqmk first runs the static constructor, which writes the full report before the overload gets its turn. The host would see the long block followed by the short one, which is worse than what it has now.

So the choice has to live somewhere that can be set without waking this class. A separate static class, StartupInfoOptions, with a Parts property does that: assigning to it does not run the static constructor of z0ZzZzqmk. WriteStartupInfo reads Parts when it is called, so the constructor can go on calling it with no argument, and later explicit calls obey the same setting. I put the new types at namespace level rather than nesting them, so that it is plain they stand apart from the start-up class.

For the value itself I choose a flags enum, StartupInfoParts, with Machine, Assembly and Runtime as 1, 2 and 4, All as their combination 7, and None as 0. Three separate booleans would also work, but one combined value is easier to set in a single assignment and can be read once. I copy it into a local at the top of WriteStartupInfo, because the Assembly group is tested twice and a change from another thread between the two tests could otherwise ask for the write time of a path that was never fetched.

The Assembly group is tested twice because the present order matters. The location is fetched before the names line is written, and the write time is read after it. I could fold both into one block below the names line, which would be tidier, but then a failure while fetching the location would leave a names line in the output that is absent today. Keeping the fetch where it is means that with All selected, the same calls happen in the same sequence, including when something throws.

Take a host loaded from bytes, so that Location is the empty string. Under the present lines the names line is written, GetLastWriteTime throws on the empty path, and neither version line appears. With Parts set to Runtime, which is 4, the tests for 2 and 1 both fail, the path is never asked for, and the two version lines are written followed by the closing separator. With Parts left at All, the outcome is the same as now, exception included; I am not turning that failure into something milder, since the default report has to stay as it is.

For an assembly that does sit on disk, All gives the four lines in their present order. Machine combined with Runtime is 5, which gives the names line and the two version lines and skips the path line. None gives the heading and the separators only. I keep those outside the choice because they frame the block, and a report with no frame would be harder to recognise in the output. Bits beyond 7 match no test and are simply ignored, so I see no need for the setter to reject them.

Timing is the one thing a host can get wrong. The static constructor runs at most once, so assigning Parts after the library has started changes nothing about the block already written; it only affects a later call to WriteStartupInfo. I want that said where people will meet it: on the property itself, on z0zfk, whose whole purpose is to trigger the constructor, and beside the call in the constructor. The file's opening comment and the summary of WriteStartupInfo also need a sentence, because both would otherwise suggest a fixed report. Other library types probably trigger this constructor too, so the advice is to set the property before any first use, not just before z0zfk.

Compatibility is straightforward. WriteStartupInfo keeps its name, its empty parameter list and its public visibility, and Parts starts at All, so existing code compiles and gets the report it gets now. The new types are marked as not visible to COM, since this is a managed start-up setting and I have no reason to widen that surface.

A test should pin the default first: with Parts untouched, all four lines appear between the heading and the closing separator in the present order. Then each single flag should produce only its own lines, and None should leave just the frame. The timing deserves its own case in a fresh process, assigning Runtime before calling z0zfk and checking that the start-up block carries no names or path. A last case with an assembly loaded from bytes should show that Runtime alone still yields both version lines. Capturing the output depends on the object that z0ZzZzbij.z0wdk() returns, so how best to intercept it still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a one-time start-up sequence for the library in the static constructor of z0ZzZzqmk. It
  * sets shared static flags on z0ZzZzcdj and XTextDocument, calls a fixed sequence of initialisers,
  * and writes an environment report through WriteStartupInfo. XTextDocument.z0uok stays true while
- * the later steps run and is reset to false near the end. EmbeddedImages hands out eight bitmaps,
+ * the later steps run and is reset to false near the end. A host can choose the parts of the report
+ * beforehand through StartupInfoOptions.Parts. EmbeddedImages hands out eight bitmaps,
  * each built on first request from one shared byte array and cached in its own static field.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Has no body, so calling it only makes the runtime run the static constructor first, if
-        /// it has not run yet.
+        /// it has not run yet. A host that wants a shorter start-up report sets
+        /// StartupInfoOptions.Parts before this call.
         /// </summary>
         public static void z0zfk()
         {
@@ -45,6 +47,8 @@
 
             new z0ZzZzmdj();
             new z0ZzZzamk();
+            // Writes the parts chosen in StartupInfoOptions.Parts. That class is separate from this
+            // one, so a host can set it without starting this constructor.
             z0ZzZzqmk.WriteStartupInfo();
             RenraNia.Writer.Dom.XTextDocument.z0qdk(true);
 
@@ -66,10 +70,13 @@
         /// <summary>
         /// Writes a block of lines through the object that z0ZzZzbij.z0wdk() returns: the machine,
         /// user and domain names, the assembly path with its last write time, the OS version string
-        /// and the runtime version.
+        /// and the runtime version. StartupInfoOptions.Parts selects which of these are written;
+        /// the heading and the separator lines are written whatever it holds.
         /// </summary>
         public static void WriteStartupInfo()
         {
+            // Read once, so that a change made meanwhile cannot split the assembly part.
+            StartupInfoParts parts = StartupInfoOptions.Parts;
             System.String assemblyPath = default;
             try
             {
@@ -78,13 +85,25 @@
                 z0ZzZzbij.z0wdk().z0ldk( z0ZzZzvzg.z0dak);
                 z0ZzZzbij.z0wdk().z0ldk( z0ZzZzeoj.z0zfk() + z0ZzZzjhf.z0tsk);
                 z0ZzZzbij.z0wdk().z0ldk( z0ZzZzkdf.z0pqk);
-                // This is the same assembly that the static constructor passes to z0ZzZzwbj.z0ldk.
-                assemblyPath = z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0zvj).Assembly.Location;
-                z0ZzZzbij.z0wdk().z0ldk( z0ZzZznhf.z0tdk + System.Environment.MachineName + z0ZzZzxlf.z0rsk + System.Environment.UserName + z0ZzZzxlf.z0rsk + System.Environment.UserDomainName);
-                System.DateTime lastWriteTime = System.IO.File.GetLastWriteTime( assemblyPath);
-                z0ZzZzbij.z0wdk().z0ldk( z0ZzZzdlf.z0fdk + assemblyPath + z0ZzZzoxg.z0hqk + lastWriteTime.ToString( z0ZzZzvdj.z0lsk));
-                z0ZzZzbij.z0wdk().z0ldk( z0ZzZznzg.z0xdk + System.Environment.OSVersion.VersionString);
-                z0ZzZzbij.z0wdk().z0ldk( z0ZzZzygf.z0sdk + System.Environment.Version.ToString());
+                if( (parts & StartupInfoParts.Assembly) != StartupInfoParts.None)
+                {
+                    // This is the same assembly that the static constructor passes to z0ZzZzwbj.z0ldk.
+                    assemblyPath = z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0zvj).Assembly.Location;
+                }
+                if( (parts & StartupInfoParts.Machine) != StartupInfoParts.None)
+                {
+                    z0ZzZzbij.z0wdk().z0ldk( z0ZzZznhf.z0tdk + System.Environment.MachineName + z0ZzZzxlf.z0rsk + System.Environment.UserName + z0ZzZzxlf.z0rsk + System.Environment.UserDomainName);
+                }
+                if( (parts & StartupInfoParts.Assembly) != StartupInfoParts.None)
+                {
+                    System.DateTime lastWriteTime = System.IO.File.GetLastWriteTime( assemblyPath);
+                    z0ZzZzbij.z0wdk().z0ldk( z0ZzZzdlf.z0fdk + assemblyPath + z0ZzZzoxg.z0hqk + lastWriteTime.ToString( z0ZzZzvdj.z0lsk));
+                }
+                if( (parts & StartupInfoParts.Runtime) != StartupInfoParts.None)
+                {
+                    z0ZzZzbij.z0wdk().z0ldk( z0ZzZznzg.z0xdk + System.Environment.OSVersion.VersionString);
+                    z0ZzZzbij.z0wdk().z0ldk( z0ZzZzygf.z0sdk + System.Environment.Version.ToString());
+                }
                 z0ZzZzbij.z0wdk().z0ldk( z0ZzZzvzg.z0dak);
             }
             catch(System.Exception ex)
@@ -98,6 +117,38 @@
         }
     }
 
+    /// <summary>
+    /// The parts of the report that z0ZzZzqmk.WriteStartupInfo can write.
+    /// </summary>
+    [System.Flags, System.Runtime.InteropServices.ComVisible(false)]
+    public enum StartupInfoParts
+    {
+        /// <summary>Only the heading and the separator lines.</summary>
+        None = 0,
+        /// <summary>The machine, user and domain names.</summary>
+        Machine = 1,
+        /// <summary>The assembly path with its last write time.</summary>
+        Assembly = 2,
+        /// <summary>The OS version string and the runtime version.</summary>
+        Runtime = 4,
+        /// <summary>Every part.</summary>
+        All = Machine | Assembly | Runtime
+    }
+
+    /// <summary>
+    /// Holds the choice of report parts apart from z0ZzZzqmk, so that setting it does not run the
+    /// static constructor that writes the first report.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class StartupInfoOptions
+    {
+        /// <summary>
+        /// The parts to write, All by default. Set it before the library is first used to affect
+        /// the start-up report; a later change only affects later calls of WriteStartupInfo.
+        /// </summary>
+        public static StartupInfoParts Parts { get; set; } = StartupInfoParts.All;
+    }
+
     internal class EmbeddedImages
     {
         private static System.Drawing.Bitmap image1 = default;
